The two integration tests that send attachments each write a small file into the machine's temp directory, named after the test's random token. Nothing ever deletes these files. Every run leaves a `.txt` and a `.log` file behind, whether the test passes or fails, so they pile up on developer machines and build agents.

These files should be gone once each test is over, including when an assertion stops the test early. The file names must stay exactly as they are, because the tests compare them with the attachment names on the other side.

Today two tests create their upload files inline, each with the same two lines. `TfsToJiraCreatesAnIssueThenCarriesFieldStateCommentAndAttachment` combines `System.IO.Path.GetTempPath()` with `token + ".txt"`, writes "stack trace" into it, and attaches it to the bug. `JiraToTfsCreatesAWorkItemThenWalksItsStatesWithTimeTrackingAndSprint` does the same with `token + ".log"` and "log lines", then posts it through `FormUpload.multipartFormDataPost`. After that the path is never touched again. The tests delete nothing, and the class has no teardown, so the files stay in the temp directory for good.

Take one run where the token comes out as "T3f9a1c2b". It leaves T3f9a1c2b.txt or T3f9a1c2b.log in the temp directory, depending on which of the two tests drew that token. The token is random per instance, so the names never collide and nothing fails. That is exactly why the leak goes unnoticed: each run simply adds two more files. On a build agent that runs the suite many times a day, that becomes a steady trickle of orphaned files.

The obvious local fix is to call `File.Delete(file)` at the end of each test, after the last assertion. That only covers the passing case. In the TFS test, an `Assert.True(tfs.ValidateAndSaveWorkItem(bug))` that fails throws before any cleanup line runs. In the Jira test, so does any of the assertions after the upload. A failing run is the common case while someone is debugging these integration tests, and it is the one that would keep leaking. Wrapping each test body in try/finally would handle failures. But it re-indents most of two long tests and still repeats the same path-building code twice.

xUnit already has the right hook. It creates a new instance of the class for every test, as the comment on `token` says, and it disposes that instance after the test has run, passed or failed. So I make `SynchronizationTests` implement `IDisposable`. I give it a list of the files the instance has written. `Dispose` deletes everything in that list. `using System;` is already at the top, so `IDisposable` needs no new import. I spell out `System.Collections.Generic.List<string>` the way the file already spells out its generic collections, rather than adding a using.

To fill that list without repeating the two lines, I add a small private `TempFile(name, content)` helper. It combines the temp path with the name, records the path, writes the content and returns the path. Both tests then shrink to a single `var file = TempFile(...)` line. The rest of each test keeps using `file` exactly as before. The TFS test still passes it to `new Attachment(file)`. The Jira test still builds `"file://" + file` for the upload.

The name is passed through untouched. The assertions `a => (string)a["filename"] == token + ".txt"` and `a => a.Name == token + ".log"` compare against the bare file name. The helper must not add a subdirectory prefix or any other suffix. I record the path before writing, so that if `WriteAllText` throws partway, a half-written file is still cleaned up.

Timing matters for `Dispose`. It runs only after the test method returns. By then the TFS attachment has been saved and the multipart response has been closed, as the existing `.Close()` ensures. So neither upload can still need the file. `File.Delete` does nothing when the file does not exist, which covers a test that failed before `TempFile` was ever called, since the list is simply empty. The remaining risk is a file still held open, which would make `Delete` throw an `IOException`. If that escaped `Dispose`, a test that otherwise passed would be reported as failed. I catch `IOException` around each delete and leave such a file behind. I catch nothing broader, so real mistakes still surface.

The header comment of the file lists the helpers a reader meets: `Profile()`, `Jira()` and `Errors()`. I extend it to say that upload files come from `TempFile()` and are deleted when the instance is disposed. I also document the new field the same way `token` is documented. The rest of the header stays true. No other comment talks about temp files in a way that becomes false.

Nothing else changes for the tests. Every assertion stays as it is, and the files still have the same names and contents. Items created on the Jira and TFS servers are not touched by this. Their cleanup is a separate question with its own risks, and the title filters already keep tests apart. Under the new code, the example run with token "T3f9a1c2b" still uploads T3f9a1c2b.txt or T3f9a1c2b.log, whichever its test writes. When each test's instance is disposed, those paths are removed, and the temp directory is left as it was found.

To check the change, I run the two attachment tests and confirm the temp directory holds no file starting with their tokens afterwards. I then force a failure, for example by breaking the expected attachment name, and confirm the file is still deleted. That second check is the case the end-of-test alternative would have missed.

@@ -5,7 +5,8 @@
  * random token, so tests do not pick up each other's items. Mappings are changed through
  * ISyncProfileService, and each such change is followed by a reload of the profile and a reset of
  * LastSuccessfulScan. Issues are created and changed with direct REST calls through Jira(), and
- * Errors() turns recorded failures into assertion messages.
+ * Errors() turns recorded failures into assertion messages. Files for attachments are written
+ * through TempFile() and deleted when the test's instance is disposed.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     // The realtime synchronization behind the licence check: SynchronizationService.Synchronize(profile), which
     // SchedulerService calls once LicenseService allows it, with a profile as the profile screen saves it.
-    public class SynchronizationTests
+    public class SynchronizationTests : IDisposable
     {
         private readonly ISyncProfileService profiles = TestEnvironment.Resolve<ISyncProfileService>();
         private readonly ISynchronizationService synchronization = TestEnvironment.Resolve<ISynchronizationService>();
@@ -30,6 +31,11 @@
         /// eight hex digits, e.g. "T3f9a1c2b".
         /// </summary>
         private readonly string token = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Files this test wrote for attachments; Dispose deletes them once the test is over, so
+        /// they do not pile up in the temp directory.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
 
         // A profile with the default mappings, whose filters keep it to this test's items (titles starting with the token).
         private SyncProfile Profile()
@@ -121,8 +127,7 @@
             // The history is HTML; the issue is expected to receive it in Jira markup, with bold
             // as *retry*.
             bug.History = "<p>Needs a <b>retry</b></p>";
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), token + ".txt");
-            System.IO.File.WriteAllText(file, "stack trace");
+            var file = TempFile(token + ".txt", "stack trace");
             bug.Attachments.Add(new Attachment(file));
             Assert.True(tfs.ValidateAndSaveWorkItem(bug));
 
@@ -184,8 +189,7 @@
             Jira("POST", "issue/" + key + "/transitions", new { transition = new { id = "4" } });
             Jira("POST", "issue/" + key + "/transitions", new { transition = new { id = "5" }, fields = new { resolution = new { name = "Fixed" } } });
             Jira("POST", "issue/" + key + "/comment", new { body = "Reproduced on *staging*" });
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), token + ".log");
-            System.IO.File.WriteAllText(file, "log lines");
+            var file = TempFile(token + ".log", "log lines");
             // Attachments go as multipart form data with the X-Atlassian-Token header; the
             // response is closed because only the upload matters.
             FormUpload.multipartFormDataPost(TestEnvironment.ServerUrl + "/jira/rest/api/latest/issue/" + key + "/attachments",
@@ -407,5 +411,35 @@
             // the tests compare against.
             return string.Join("\n", profiles.Get(profile.Guid).SynchronizationErrors.Select(e => e.ErrorDetails));
         }
+
+        // Writes a file of the given name and content in the temp directory and notes it for
+        // Dispose. The name stays as given, since tests compare it with attachment names.
+        private string TempFile(string name, string content)
+        {
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+            // Noted before writing, so a file left half written by a failed write goes too.
+            tempFiles.Add(file);
+            System.IO.File.WriteAllText(file, content);
+            return file;
+        }
+
+        // xUnit disposes the instance after each test, passed or failed, so the files go even
+        // when an assertion stops the test before its end.
+        public void Dispose()
+        {
+            foreach (var file in tempFiles)
+            {
+                try
+                {
+                    // Delete does nothing for a file that is already gone.
+                    System.IO.File.Delete(file);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A file still held open is left behind rather than failing a test that
+                    // otherwise passed.
+                }
+            }
+        }
     }
 }
